On a multi-socket machine the WMI snapshot exposes only the first processor row, so consumers see one socket's name, core count and logical processor count and cannot tell that other sockets exist. A dual-socket server is reported with half its real cores. The snapshot should also expose every processor row, plus machine-wide totals for physical cores and logical processors. A total should be empty rather than an undercount when any socket fails to report its figure. The existing single-CPU value must keep meaning the first socket, so current consumers see no change.

Today the processor query projects each Win32_Processor row into a CpuWmiInfo and immediately calls FirstOrDefault. The comment above it says so: on a multi-socket host Cpu describes one socket, not the whole machine. Everything after the first row is thrown away at the query, so nothing downstream can rebuild a machine-wide picture. The CPU collector reads `_wmi.Cpu` and gets exactly that one row. Each Win32_Processor instance is one socket, so `NumberOfCores` and `NumberOfLogicalProcessors` on that instance are per-socket figures.

I want the snapshot to keep every processor row and to expose two aggregates: the total core count and the total logical processor count across sockets. `Cpu` stays the first row so existing callers are untouched. The new members are an additional `Processors` list, defaulting to an empty array like `PhysicalMemory` and `VideoControllers`, and two nullable ints, `TotalCoreCount` and `TotalLogicalProcessorCount`.

Summing needs the per-row core and logical counts. I only construct CpuWmiInfo positionally and don't want to depend on its member names here. So the projection becomes a block lambda. It reads the two counts once into locals, passes them into the CpuWmiInfo constructor, and returns an anonymous object carrying the record plus the two raw counts. That is the same anonymous-type pattern the file already uses for the computer system, OS and baseboard queries. Anonymous projections are never null, so the null-dropping filter in Query keeps every row, as the existing comment there describes. After the query, `Cpu` becomes `processors.FirstOrDefault()?.Info`, which is the same value as before. `Processors` is the list of `Info` values in WMI order.

The main design question is what a total should be when one socket's count is missing. ReadInt returns null when the property is absent or out of range. Skipping nulls would produce an undercount that looks authoritative, for example 16 cores on a 32-core box. So the helper returns null as soon as any row lacks a value, and also returns null for an empty sequence. It yields a number only when every socket reported one. A small private helper next to Query does this. I considered the LINQ `Sum` over `int?`, but it silently treats nulls as absent, which is exactly the undercount I want to avoid, and it returns 0 rather than null for no rows.

Take a dual-socket host where each row reports 16 cores and 32 logical processors. Today `Cpu` holds one row with 16 and 32, and that is all a consumer can learn. With the new lines `Cpu` is unchanged, `Processors` has two entries, `TotalCoreCount` is 32 and `TotalLogicalProcessorCount` is 64. If the second row's NumberOfCores reads null while both logical counts read 32, `TotalCoreCount` is null and `TotalLogicalProcessorCount` is 64. On a normal single-socket laptop with 8 cores and 16 threads, the totals equal the single row: 8 and 16.

For failure cases, the query itself is unchanged in what it selects and in how Query swallows provider errors. A failed or empty Win32_Processor query gives an empty list, so `Cpu` is null, `Processors` is empty and both totals are null. That matches how the other fields degrade. A snapshot built with `new WmiSnapshot()`, which the device-details collector and the RAM collector tests do, gets an empty `Processors` and null totals from the property defaults. A row whose projection throws a conversion error is still skipped by the per-row guard. In that case the totals only cover the rows that survived, which is the same partial-data caveat the rest of the snapshot already carries. Overflow in the sum is not a realistic concern for core counts, so I don't add checked arithmetic.

The comment above the processor query has to change. It currently says only the first row is kept, which becomes false, so it should describe the full list, `Cpu` as the first socket, and the totals. The `Cpu` property documentation should say it is the first socket. The CPU collector could later prefer the totals over the single row, but that belongs to a separate change. This one only makes the data available.

A test should run the aggregation helper over three inputs: all values present, one null and an empty sequence. It should pin the sum, null and null respectively. It should also check that a default-constructed snapshot exposes an empty `Processors` list and null totals.

@@ -86,6 +86,15 @@
     /// <summary>Primary CPU. Null when the WMI provider returned zero rows.</summary>
     public CpuWmiInfo? Cpu { get; init; }
 
+    /// <summary>Every Win32_Processor row (one per populated socket), in WMI order. Empty when Win32_Processor is unavailable.</summary>
+    public IReadOnlyList<CpuWmiInfo> Processors { get; init; } = Array.Empty<CpuWmiInfo>();
+
+    /// <summary>Physical cores summed across all sockets. Null when any socket did not report NumberOfCores, or when there are no rows.</summary>
+    public int? TotalCoreCount { get; init; }
+
+    /// <summary>Logical processors summed across all sockets. Null when any socket did not report NumberOfLogicalProcessors, or when there are no rows.</summary>
+    public int? TotalLogicalProcessorCount { get; init; }
+
     /// <summary>Maximum capacity (KB) for the host's physical memory array, as declared by SMBIOS. Source: Win32_PhysicalMemoryArray.</summary>
     public long? MemoryArrayMaxCapacityKb { get; init; }
 
@@ -147,18 +156,28 @@
                               })
             .FirstOrDefault();
 
-        // Only the first Win32_Processor row is kept, so on a multi-socket host Cpu describes one
-        // socket, not the whole machine.
-        var proc = Query(CimV2,
-                         "SELECT Name, NumberOfCores, NumberOfLogicalProcessors, MaxClockSpeed, CurrentClockSpeed, LoadPercentage, SocketDesignation FROM Win32_Processor",
-                         item => new CpuWmiInfo(ReadString(item, "Name"),
-                                                ReadInt(item, "NumberOfCores"),
-                                                ReadInt(item, "NumberOfLogicalProcessors"),
-                                                ReadInt(item, "MaxClockSpeed"),
-                                                ReadInt(item, "CurrentClockSpeed"),
-                                                ReadDouble(item, "LoadPercentage"),
-                                                ReadString(item, "SocketDesignation")))
-            .FirstOrDefault();
+        // Every Win32_Processor row is kept, one per socket. Cpu is the first socket only, while
+        // Processors and the core / logical-processor totals describe the whole machine.
+        var processors = Query(CimV2,
+                               "SELECT Name, NumberOfCores, NumberOfLogicalProcessors, MaxClockSpeed, CurrentClockSpeed, LoadPercentage, SocketDesignation FROM Win32_Processor",
+                               item =>
+                               {
+                                   var cores   = ReadInt(item, "NumberOfCores");
+                                   var logical = ReadInt(item, "NumberOfLogicalProcessors");
+
+                                   return new
+                                   {
+                                       Info = new CpuWmiInfo(ReadString(item, "Name"),
+                                                             cores,
+                                                             logical,
+                                                             ReadInt(item, "MaxClockSpeed"),
+                                                             ReadInt(item, "CurrentClockSpeed"),
+                                                             ReadDouble(item, "LoadPercentage"),
+                                                             ReadString(item, "SocketDesignation")),
+                                       Cores   = cores,
+                                       Logical = logical
+                                   };
+                               });
 
         // MaxCapacity is stored as read, in kilobytes, not converted to bytes; a 64 GB ceiling
         // comes through as 67108864.
@@ -206,7 +225,10 @@
                    OsArchitecture         = os?.Architecture,
                    BaseBoardManufacturer  = baseBoard?.Manufacturer,
                    BaseBoardProduct       = baseBoard?.Product,
-                   Cpu                    = proc,
+                   Cpu                    = processors.FirstOrDefault()?.Info,
+                   Processors             = processors.Select(p => p.Info).ToList(),
+                   TotalCoreCount         = SumAllOrNull(processors.Select(p => p.Cores)),
+                   TotalLogicalProcessorCount = SumAllOrNull(processors.Select(p => p.Logical)),
                    MemoryArrayMaxCapacityKb = memArray?.MaxCapacity,
                    MemoryArrayDeviceCount = memArray?.MemoryDevices,
                    PhysicalMemory         = physicalMemory,
@@ -283,6 +305,30 @@
         return results;
     }
 
+    /// <summary>
+    ///     Sums per-socket counts. Returns null when the sequence is
+    ///     empty or any entry is null, so a missing socket never
+    ///     produces a silently low total.
+    /// </summary>
+    private static int? SumAllOrNull(IEnumerable<int?> values)
+    {
+        var total = 0;
+        var any = false;
+
+        foreach (var value in values)
+        {
+            if (value is not { } known)
+            {
+                return null;
+            }
+
+            total += known;
+            any = true;
+        }
+
+        return any ? total : null;
+    }
+
     private static string? ReadString(ManagementBaseObject item, string property)
     {
         try
